A standalone table with no active definition filter is treated as a failure: an error is logged, and its selection set and time settings are never applied. An unfiltered table should load cleanly, and a definition expression that cannot be set should not cost the table its remaining settings.

ApplyProperties reads table.ActiveDefinitionFilter.DefinitionExpression without checking that there is an active filter. When there is none, the read throws, and as the comment beside it says, the outer catch then skips the selection set and the time settings. Having no filter is an ordinary state for a table, so an ordinary input ends up as an error and a half-configured result. The assignment through ITableDefinition has the same reach: if the cast or the setter throws, everything after it is lost too.

I want the definition expression to be a stage of its own, called the way ApplyRelates is called just above it. A bare null check in place would cover the missing filter, but a rejected expression would still take the selection and time with it. Wrapping the lines in a nested try inside ApplyProperties would also work, but that method reads better as a sequence of steps. A small private ApplyDefinition extension can return early when there is no filter and catch its own exceptions, with a message that names the definition expression as the part that failed.

Take a table named Parcels whose ActiveDefinitionFilter is null. At present the property access throws a NullReferenceException and the code that reads SelectionSetURI never runs. With the new stage, ApplyDefinition returns without logging or touching DefinitionExpression, and the selection code runs next. Now take a filter whose expression is "STATUS =", which the setter probably rejects. Today that also abandons the selection; afterwards the log gets "Parcels : Could not set definition expression" and the selection is still attempted. A valid expression is assigned exactly as before, and a filter that holds a null expression still passes that null on.

One consequence is that a table whose expression is rejected can now carry a selection and time settings while being unfiltered. I accept that, because the table is already returned unfiltered in that case and the error is still logged. Tests should pin down three cases: no filter gives no definition error and the selection is applied, a throwing setter logs the definition message and the selection is still applied, and a valid expression reaches the table unchanged.

@@ -112,6 +112,23 @@
             }
         }
 
+        //Apply the active definition filter
+        private static void ApplyDefinition(this IStandaloneTable iTable, CIMStandaloneTable table)
+        {
+            try
+            {
+                // Having no active filter is normal and leaves the table unfiltered.
+                var filter = table.ActiveDefinitionFilter;
+                if (filter == null)
+                    return;
+                ((ITableDefinition)iTable).DefinitionExpression = filter.DefinitionExpression;
+            }
+            catch (Exception exc)
+            {
+                Logger.Error(exc, iTable.Name + " : Could not set definition expression");
+            }
+        }
+
         //apply the rendering to IStandaloneTable
         private static void ApplyProperties(this IStandaloneTable iTable, CIMStandaloneTable table, IBinaryReferenceProvider binaryReferenceProvider = null)
         {
@@ -130,10 +147,8 @@
                 }
                 iTable.ApplyRelates(table.Relates);
                 MapLayerExtensions.SetLayerFieldInfos((IOrderedLayerFields)iTable, table.FieldDescriptions);
-                // A null ActiveDefinitionFilter throws here, and the outer catch then skips the
-                // selection set and time settings as well.
-                var def = table.ActiveDefinitionFilter.DefinitionExpression;
-                ((ITableDefinition)iTable).DefinitionExpression = def;
+                // Logs its own failures, so the selection set and time are still applied.
+                iTable.ApplyDefinition(table);
 
                 var tableSelection = (ITableSelection)iTable;
                 var selSetURI = table.SelectionSetURI;
